The tag check page resolves seven data stores every time it is built, then loses them as soon as its constructor returns. Code elsewhere in the page that needs tags, kinds, parts, materials or receive orders has to look the stores up again and repeat the fallback for unregistered ones. The page should keep the stores it resolves available to all of its own code for its lifetime. Opening the page must work as it does today, with the same stores, order and fallbacks.

The constructor loads the XAML, binds the page to a new JalmeBex_Client_TagCheckViewModel, and then declares seven locals, from dtst to dstrecoskd. Each one asks DependencyService for a store and builds a concrete one when nothing is registered. Nothing in the constructor reads those locals afterwards, so the work of resolving them benefits nobody. An event handler or an OnAppearing override on this page could not reach them and would have to write out the same lookup and the same fallback again.

The cause is only where the references live, so I want them in private instance fields next to vm, with names that say what each store holds: tagStore, productKindStore and so on. The short local names are tolerable inside one block but poor as names for a whole class. The resolving itself moves into one private method, ResolveDataStores, which the constructor calls last. That keeps the constructor down to loading, binding and resolving, and keeps the seven lookups together in their present order.

I considered two other shapes. Field initialisers would be shorter, but they run before the constructor body, so the stores would be built ahead of InitializeComponent and the view model; today they come after both. Expression-bodied properties that look the store up on every access would also work, but they would put off the lookup until first use, and an unregistered store would be built afresh on each read. Fields filled once keep today's timing and give the page one instance of each store.

Take the tag store when no implementation is registered. Under the present lines DependencyService.Get returns null, a JalmeBex_TagDataStore is created and assigned to dtst, and the page has no reference to it once the constructor ends. Under the new lines the same null leads to the same new JalmeBex_TagDataStore, but it sits in tagStore until the page itself goes away. When a store is registered, Get returns that instance and the fallback is skipped in both cases; the only difference is that productKindStore, for example, still points at it later.

The page also has a constructor that takes a string. If it does not chain to the parameterless one, the fields stay null on pages built that way, which still has to be checked before any shared handler relies on them. This is why I prefer a method to assignments in the constructor body: the other constructor can call ResolveDataStores with one line. It also means the fields cannot be readonly, which I accept. The comment at the top says the stores live only in constructor locals, so it has to change too, and it should mention this condition.

JalmeBex_Client_ExtraViewModel pushes the page with the parameterless constructor, and that call needs no change, since the signature stays and all new members are private. The one side effect is that fallback stores now live as long as the page, which is the intent. A test should build the page with no registrations and check that all seven fields hold their concrete fallback types, then register a substitute tag store and check that tagStore is that instance. It should also confirm that BindingContext is still the view model held in vm.

@@ -2,8 +2,10 @@
  * Builds the tag check page: it loads the XAML, creates a JalmeBex_Client_TagCheckViewModel with
  * new rather than asking DependencyService for the registered one, and binds the page to it. It
  * then resolves seven data stores from DependencyService, building a concrete store for any that
- * has no registration, which is the same fallback the view model's store properties use. These
- * stores are held only in constructor locals.
+ * has no registration, which is the same fallback the view model's store properties use. The
+ * stores are kept in private fields, so any member of the page can use them for as long as the
+ * page lives. A constructor that does not chain to the parameterless one has to call
+ * ResolveDataStores itself before those fields are used.
  */
 using sApp.ViewModels;
 using sApp.Favorite;
@@ -30,6 +32,16 @@
     public partial class JalmeBex_Client_TagCheckView : ContentPage
     {
         JalmeBex_Client_TagCheckViewModel vm;
+
+        // Filled once by ResolveDataStores and then shared by all members of the page.
+        JalmeBex_IDataStore<JalmeBex_T_Tag> tagStore;
+        JalmeBex_IDataStore<JalmeBex_T_ProductKind> productKindStore;
+        JalmeBex_IDataStore<JalmeBex_T_ProductPartOnKind> productPartOnKindStore;
+        JalmeBex_IDataStore<JalmeBex_T_ProductPartOnTag> productPartOnTagStore;
+        JalmeBex_IDataStore<JalmeBex_T_ProductMaterialOnKind> productMaterialOnKindStore;
+        JalmeBex_IDataStore<JalmeBex_T_ProductMaterialOnTag> productMaterialOnTagStore;
+        JalmeBex_IDataStore<JalmeBex_T_ReceiveOrderList> receiveOrderListStore;
+
         public JalmeBex_Client_TagCheckView()
         {
             InitializeComponent();
@@ -39,13 +51,20 @@
             // model.
             BindingContext = vm = new JalmeBex_Client_TagCheckViewModel();
 
-            JalmeBex_IDataStore<JalmeBex_T_Tag> dtst = DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_Tag>>() ?? new JalmeBex_TagDataStore();
-            JalmeBex_IDataStore<JalmeBex_T_ProductKind> dstpk = DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_ProductKind>>() ?? new JalmeBex_ProductKindDataStore();
-            JalmeBex_IDataStore<JalmeBex_T_ProductPartOnKind> dstpol = DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_ProductPartOnKind>>() ?? new JalmeBex_ProductPartOnKindDataStore();
-            JalmeBex_IDataStore<JalmeBex_T_ProductPartOnTag> dstpotag = DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_ProductPartOnTag>>() ?? new JalmeBex_ProductPartOnTagDataStore();
-            JalmeBex_IDataStore<JalmeBex_T_ProductMaterialOnKind> dstpmk = DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_ProductMaterialOnKind>>() ?? new JalmeBex_ProductMaterialOnKindDataStore();
-            JalmeBex_IDataStore<JalmeBex_T_ProductMaterialOnTag> dstmotag = DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_ProductMaterialOnTag>>() ?? new JalmeBex_ProductMaterialOnTagDataStore();
-            JalmeBex_IDataStore<JalmeBex_T_ReceiveOrderList> dstrecoskd = DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_ReceiveOrderList>>() ?? new JalmeBex_ReceiveOrderListDataStore();
+            ResolveDataStores();
+        }
+
+        // Takes each store from DependencyService, or builds the concrete one when nothing is
+        // registered for it.
+        void ResolveDataStores()
+        {
+            tagStore = DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_Tag>>() ?? new JalmeBex_TagDataStore();
+            productKindStore = DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_ProductKind>>() ?? new JalmeBex_ProductKindDataStore();
+            productPartOnKindStore = DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_ProductPartOnKind>>() ?? new JalmeBex_ProductPartOnKindDataStore();
+            productPartOnTagStore = DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_ProductPartOnTag>>() ?? new JalmeBex_ProductPartOnTagDataStore();
+            productMaterialOnKindStore = DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_ProductMaterialOnKind>>() ?? new JalmeBex_ProductMaterialOnKindDataStore();
+            productMaterialOnTagStore = DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_ProductMaterialOnTag>>() ?? new JalmeBex_ProductMaterialOnTagDataStore();
+            receiveOrderListStore = DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_ReceiveOrderList>>() ?? new JalmeBex_ReceiveOrderListDataStore();
         }
 
 
